When a date range is set in the train-run date dialog, the OK check mishandles two cases. A range that starts and ends on the same day can be refused because the times of day hidden in the two pickers are compared. A range that contains none of the ticked days is accepted, so the note describes a train that never runs.

Judge the range by whole days, and refuse a range that no ticked day falls into, keeping the dialog open with the existing no-day message plus the range. "Always" and the Sundays-and-holidays option must still be accepted with any valid range.

The OK handler validates a range in one place and the chosen days in another, and never looks at the two together. The range check only asks whether "from" is later than "to", and the day check only asks whether D is zero. Each answer can be fine on its own while the combination makes no sense. Once both pass, ÚsekData is built from DT1, DT2 and D, and the dialog closes with OK.

The first weakness is the comparison itself. It reads OdDateTime.Value > DoDateTime.Value, which are full DateTime values, while the lines right after it store only the Date parts. So the check rejects on something that is then thrown away. A one-day range is the case where it matters, because there the dates are equal and the time of day alone decides the outcome.

Take "from" as 5 March 2024 14:30 and "to" as 5 March 2024 14:29. The present condition is true, so the user gets DatJizy_chyba1 and the handler returns, although the stored range would be 5 March to 5 March. With DT1 and DT2 taken from the Date parts first and then compared, both are 5 March at midnight, DT1 > DT2 is false, and the range goes through.

How often the two pickers really differ in that direction depends on how their values get set, and I would not claim it is common. If it does happen, though, the user probably sees two identical dates and a complaint about their order, with nothing on screen to explain it. Comparing what is actually stored removes the possibility altogether, and a range that is truly reversed by date is still refused with the same message.

The second weakness is the empty combination. Take the range 5 to 6 March 2024, which is a Tuesday and a Wednesday, with only NeděleCheckBox ticked. The range is in order and D is presumably non-zero because one day is chosen, so today the handler assigns Datum and returns OK. The result is a running note that never applies. Under the new check both days are tested, neither matches the ticked box, and the dialog stays open.

The place for this check is directly after the zero test on D and before Datum is assigned. At that point DT1 and DT2 are known to be in order, and at least one option is known to be chosen. Returning there leaves DialogResult unset, exactly as the neighbouring error does, so the user can correct either the dates or the days without entering everything again.

I considered testing the flags in D rather than the check boxes. That would depend on how the values of DnyVTýdnu are laid out, in particular whether the working-day value has a bit of its own or is made up of the single days. I would have to check that elsewhere. Asking the boxes directly gives the same answer whatever the layout is, and the OK handler already works from the boxes for the range.

Another option is to drop the ticked days that miss the range and let the existing zero test catch an empty result. I reject that because it would silently alter what is stored when only some of the days miss. With Tuesday and Sunday ticked for 5 to 6 March, the combination has a real running day, so it should be accepted and D should go into ÚsekData as the user chose it.

Holidays need care. NeděleSvátkyCheckBox covers holidays as well as Sundays, and a holiday can fall on any weekday, but these lines have no holiday calendar to consult. Refusing a Monday-to-Friday range for that option could block a perfectly good entry, so the option is accepted with any range. Working days have the opposite doubt: a Monday may be a holiday. I count Monday to Friday as possible working days and refuse only when the range is certainly empty, such as a Saturday and Sunday.

The "always" option is left out of the new check, since it applies on every day of any range. The condition also requires the range box to be ticked. Without a range, DT1 and DT2 still hold the default DateTime, and walking from that meaningless date would test a single arbitrary weekday and refuse valid choices.

The walk over the range is capped at seven days, because after a full week every weekday has come up once. The number of days is the difference plus one, so a one-day range tests exactly one day and 5 to 6 March tests two. A range of several years costs no more than a week does. Since the dates are already in order, the count is never below one.

For the message I reuse DatJizy_chyba2 instead of inventing a new key, because a new text would have to be added to the language data, and I do not know how Slovo treats a key that is missing there. Its wording is probably about no day being chosen, which alone could puzzle someone who did tick one. Appending the two dates in brackets shows that it is the range that contains no such day, and it needs no translation.

NováPoznámka creates this dialog and adds its Datum to a list, and that use keeps compiling and receives the same kind of value. What changes for it is that an impossible combination no longer arrives with an OK result. The tests also drive DatumJízdy and assert a sequence of dialogs; if they confirm it with "always" or without a range, as is probably so, the sequence holds, but that is worth checking.

Tests should pin down the one-day range with "from" later in the day than "to", which must be accepted, and the same range reversed by one date, which must not be. Beyond that, 5 to 6 March 2024 should be refused with only Sunday ticked and accepted with Tuesday and Sunday together. A Saturday-to-Sunday range should be refused for working days alone, and the Sundays-and-holidays option should pass with 5 to 6 March.

@@ -4,7 +4,8 @@
  * localized ones and records the starting "from" date in Hodnota. The checkbox handlers enable the
  * inputs that apply. The two picker handlers keep "from" no later than "to". The OK handler
  * validates the input, builds Datum, then sets DialogResult, so a caller should read Datum only
- * after an OK result.
+ * after an OK result. The validation works with whole days: it refuses a range whose start date is
+ * after its end date, and a range that none of the chosen days can fall into.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,8 @@
     public partial class DatumJízdy : Form
     {
         /// <summary>
-        /// Údaje o datu jízdy.
+        /// Údaje o datu jízdy. Je-li zadán časový úsek, může do něj připadnout
+        /// alespoň jeden ze zvolených dnů.
         /// </summary>
         public NorreDex.Data.Grafikon.TabulkaPoznámek.ÚsekData Datum;
 
@@ -58,7 +60,8 @@
         }
 
         /// <summary>
-        /// Uložení nastavení
+        /// Uložení nastavení. Neplatný úsek, chybějící dny nebo úsek bez zvoleného dne
+        /// se ohlásí a dialog zůstane otevřený.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -69,15 +72,15 @@
             DateTime DT2 = new DateTime();
             if (ÚsekCheckBox.Checked == true)
             {
-                // This compares full values including the time of day, but only the date parts are
-                // stored below.
-                if (OdDateTime.Value > DoDateTime.Value)
+                DT1 = OdDateTime.Value.Date;
+                DT2 = DoDateTime.Value.Date;
+                // Only the date parts are stored, so only they are compared. The time of day kept
+                // by the pickers must not make a one-day range look reversed.
+                if (DT1 > DT2)
                 {
                     MessageBox.Show(NorreDex.Jazyk.Slovo("DatJizy_chyba1"), NorreDex.Jazyk.Slovo("chyba"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
                 }
-                DT1 = OdDateTime.Value.Date;
-                DT2 = DoDateTime.Value.Date;
             }
 
             // D starts as Žádný, and each checked option adds its flag to it.
@@ -157,9 +160,74 @@
                 return;
             }
 
+            // Days were chosen, but a short range may contain none of them, and the train would
+            // then never run. "Always" fits any range, and without a range there is nothing to
+            // compare the days with.
+            if (ÚsekCheckBox.Checked == true && VždyCheckBox.Checked != true && ÚsekObsahujeZvolenýDen(DT1, DT2) != true)
+            {
+                // The dates are added to the text to show that the range is what lacks the day.
+                string úsek = " (" + DT1.ToShortDateString() + " - " + DT2.ToShortDateString() + ")";
+                MessageBox.Show(NorreDex.Jazyk.Slovo("DatJizy_chyba2") + úsek, NorreDex.Jazyk.Slovo("chyba"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // Datum is assigned before DialogResult, so it is ready when the modal dialog closes.
             Datum = new ÚsekData(DT1, DT2, D);
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Zjistí, zda do úseku může připadnout alespoň jeden ze zvolených dnů.
+        /// </summary>
+        /// <param name="začátek">První den úseku (bez času)</param>
+        /// <param name="konec">Poslední den úseku (bez času), ne dříve než začátek</param>
+        private bool ÚsekObsahujeZvolenýDen(DateTime začátek, DateTime konec)
+        {
+            // A holiday can fall on any day of the week and there is no holiday calendar here, so
+            // this option is never refused.
+            if (NeděleSvátkyCheckBox.Checked == true)
+            {
+                return true;
+            }
+
+            // Both ends belong to the range. After seven days every day of the week has been
+            // tested, so longer ranges need no more steps.
+            int početDnů = Math.Min((konec - začátek).Days + 1, 7);
+            for (int i = 0; i < početDnů; i++)
+            {
+                if (JeDenZvolený(začátek.AddDays(i).DayOfWeek))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Zjistí, zda je den v týdnu zaškrtnutý, ať už samostatně, nebo jako pracovní den.
+        /// </summary>
+        private bool JeDenZvolený(DayOfWeek den)
+        {
+            // Monday to Friday count as working days even if one of them is a holiday; only
+            // ranges that certainly miss the chosen days are to be refused.
+            switch (den)
+            {
+                case DayOfWeek.Monday:
+                    return PondělíCheckBox.Checked || PracovníDnyCheckBox.Checked;
+                case DayOfWeek.Tuesday:
+                    return ÚterýCheckBox.Checked || PracovníDnyCheckBox.Checked;
+                case DayOfWeek.Wednesday:
+                    return StředaCheckBox.Checked || PracovníDnyCheckBox.Checked;
+                case DayOfWeek.Thursday:
+                    return ČtvrtekCheckBox.Checked || PracovníDnyCheckBox.Checked;
+                case DayOfWeek.Friday:
+                    return PátekCheckBox.Checked || PracovníDnyCheckBox.Checked;
+                case DayOfWeek.Saturday:
+                    return SobotaCheckBox.Checked;
+                default:
+                    return NeděleCheckBox.Checked;
+            }
         }
 
         /// <summary>
